Themes can be moved out of the category they belong to on the server by reassigning their current category, and the server category is kept separately. Nothing on a theme says whether it currently sits outside its server category, though. Putting it back means reading the server category and copying it over by hand. Moving it gives no sign of whether anything changed.

A theme should be able to report whether it has been moved and put itself back in its server category. A move should say whether the category actually changed, so callers can skip needless work.

A theme has two category identifiers. `CategoryID` is the category it is in right now, and its comment says it can be reassigned to move the theme. `RealCategoryID` is the category it occupies on the server. It has a private setter and is fixed in the constructor, so it survives a move. The data for "moved or not" is all there, but the class does nothing with it. Every caller that cares has to compare the two ids itself, and every caller that wants to undo a move has to write `theme.CategoryID = theme.RealCategoryID`.

That is a gap in the class's own job, not a cosmetic one. Categories hold their themes in an `ObservableCollection<Theme>`, so moving a theme probably also means taking it out of one collection and adding it to another. The caller then has to know whether the category really changed. Today it has to capture the old id, assign, and compare. Restoring has the same shape, so the logic is probably repeated wherever the UI offers a move or a reset.

I want three things on the class. The first is a read-only `IsMoved` that is true exactly when `CategoryID != RealCategoryID`. The second is `MoveTo(int categoryID)`, which assigns the new category and returns whether it differed from the current one. The third is `RestoreCategory()`, which moves the theme back to `RealCategoryID` and returns whether it had been away. `RestoreCategory` is just `MoveTo(this.RealCategoryID)`, so the rule for "did anything change" lives in one place.

I considered storing a separate moved flag that gets set when `CategoryID` is assigned. I rejected it. `CategoryID` stays a public auto-property with a public setter, because existing code may assign it directly and I am not changing that. A stored flag would go stale the moment someone bypasses `MoveTo`. Computing `IsMoved` on each read from the two ids cannot drift, whichever path changed `CategoryID`. For the same reason I keep the setter rather than making it private: what callers rightly do today must keep working.

I also thought about a `MoveTo` that returns the previous category id instead of a bool. Callers that need the old id can read `CategoryID` before calling. What they mostly need is whether to update collections, so a bool answers that directly and matches what `RestoreCategory` returns.

Here are some concrete values. Take a theme constructed with `categoryID` 3 and `realCategoryID` 3. Today, after `theme.CategoryID = 7`, the only way to know it moved is to compare 7 with 3 by hand. With the new members, `IsMoved` is false before the move. `MoveTo(7)` returns true and leaves `CategoryID` at 7, and `IsMoved` is then true. `RestoreCategory()` returns true and sets `CategoryID` back to 3, so `IsMoved` is false again. A second `RestoreCategory()` returns false and changes nothing. `MoveTo(3)` on a theme already in 3 also returns false.

There is an edge case in the constructor. It stores every argument except `imagePath` as given and does no checks, so a theme can be built with `categoryID` 5 and `realCategoryID` 2. Such a theme starts out moved: `IsMoved` is true straight after construction, and `RestoreCategory()` returns true and puts it in 2. I think that is the right reading. The two parameters mean "where it is" and "where it belongs", and the constructor comment should say that a differing pair yields a moved theme. Negative or zero ids get no special treatment. The class accepts any int for them today, and comparing ints does not care.

The comments need mending. The one on `CategoryID` only says the property can be reassigned and that the two ids can differ. It should point at `MoveTo`, `IsMoved` and `RestoreCategory` as the way to move, query and undo. The `RealCategoryID` comment stays true as it is. The new property gets a comment explaining that it is computed, so nobody later turns it into a stored field. The XML summaries follow the file's French style.

Nothing else on the class changes. The constructor signature, the property names and the `Image` loading through `Common.Instance.GetImageFromMemory` stay as they are. `ITheme` is defined elsewhere; I leave it alone, because adding members to the interface would force every implementation to follow. Whether the interface should expose these later can be decided separately. None of this touches stored data or anything sent to the server, since `RealCategoryID` keeps its meaning and is still only set at construction.

A test should cover the sequence above. It should construct with equal ids and check that `IsMoved` is false. It should move to a different id and check the true return and `IsMoved`. It should restore and check the true return and the original `CategoryID`. It should restore again and check false. It should also construct with differing ids and check that the theme reports moved from the start. Finally, it should assign `CategoryID` directly through the setter and check that `IsMoved` follows, which is the case a stored flag would get wrong.

@@ -79,8 +79,9 @@
         /// </summary>
         public int CategoryID
         {
-            // Can be reassigned to move the theme. RealCategoryID keeps the server category, so
-            // the two can differ.
+            // Can be reassigned to move the theme, directly or through MoveTo. RealCategoryID keeps
+            // the server category, so the two can differ; IsMoved tells when they do and
+            // RestoreCategory brings the theme back.
             get; set;
         }
 
@@ -92,6 +93,19 @@
             // Fixed at construction, unlike CategoryID, so the server-side category survives when
             // the theme is moved.
             get; private set;
+        }
+
+        /// <summary>
+        /// Indique si le theme se trouve hors de sa categorie sur le serveur
+        /// </summary>
+        public bool IsMoved
+        {
+            // Computed on each read rather than stored, so it follows CategoryID whether it is
+            // changed through MoveTo, RestoreCategory or the setter.
+            get
+            {
+                return this.CategoryID != this.RealCategoryID;
+            }
         }
 
         /// <summary>
@@ -127,7 +141,8 @@
         public Theme(int id, string name, string realThemeName, string urlFile, string imagePath, string filePath, int categoryID, int realCategoryID, DateTime date, int rate, string hash)
         {
             // Every argument is stored as given, with no null, empty or range checks, so Rate and
-            // the ids accept any int.
+            // the ids accept any int. A theme built with categoryID different from realCategoryID
+            // therefore starts out moved.
             this.ID = id;
             this.Name = name;
             this.RealThemeName = realThemeName;
@@ -142,5 +157,30 @@
             this.Image = Common.Instance.GetImageFromMemory(imagePath);
             this.Hash = hash;
         }
+
+        /// <summary>
+        /// Deplace le theme dans une autre categorie
+        /// </summary>
+        /// <param name="categoryID">ID de la categorie de destination</param>
+        /// <returns>Vrai si la categorie du theme a change</returns>
+        public bool MoveTo(int categoryID)
+        {
+            if (this.CategoryID == categoryID)
+            {
+                return false;
+            }
+
+            this.CategoryID = categoryID;
+            return true;
+        }
+
+        /// <summary>
+        /// Replace le theme dans sa categorie sur le serveur
+        /// </summary>
+        /// <returns>Vrai si le theme etait deplace et a ete remis en place</returns>
+        public bool RestoreCategory()
+        {
+            return this.MoveTo(this.RealCategoryID);
+        }
     }
 }
